Jumping or scrolling the item shop to a cell index pushes the list along both axes at once. The offset is (cell size + gap) times the index on x and y alike, so with a 600×120 cell and a (0,10) gap, index 3 asks the table for (1800,390), not (0,390). On a list that scrolls one way, the content can slide sideways off screen. Offsets from the shop's jump and scroll helpers should move the list only along the axis it actually scrolls. When the direction cannot be told, behaviour should stay as it is.

The shop layer has a small family of helpers for moving the item table: SetForceOffsetPosition with no argument, an int overload and a Vector2 overload, plus SetScrollPosition with Vector2 and int overloads. The parameterless jump and the int scroll both go through GetItemCellSizeByIndex. That method takes the sizeDelta of m_tableUser.m_cellItemDataPrefab, adds m_tableUser.DistanceOfBetweenCell(), and multiplies the whole Vector2 by the cell index.

That multiply is the flaw. The method's own comment states it: (600,120) plus (0,10) at index 3 gives (1800,390). The gap of (0,10) is only on y, which strongly suggests the cells are stacked vertically. For a vertical list, the only meaningful offset to reach the fourth cell is 390 on y. The 1800 on x is the width of three cells laid side by side, which is not how the list is laid out at all. Whether the table honours the x component depends on BlTable, which I would still have to check. If it does, the content slides 1800 units sideways; if it clamps, the x is harmless noise. Either way the helper hands the table a wrong vector, and the fix belongs here.

The real question is how to know which axis the list scrolls along. The code suggests three candidates. The first is to trust the gap vector: a gap only on y means vertical. That works for the example, but it breaks on a list with zero spacing, where the gap says nothing. The second is to hardcode y, since the shop is probably vertical. That would quietly break the helper if the prefab were ever laid out horizontally. The third is to ask the ScrollRect that drives the table. It has explicit vertical and horizontal flags, and it comes from UnityEngine.UI, which the file already imports. I prefer the ScrollRect as the primary source. The gap comes second, as a fallback for when no ScrollRect is found. When neither gives a clear answer, both axes stay enabled, so the vector passes through exactly as it does today.

The BlTable is probably either the ScrollRect's own GameObject or sits under it, but I am not sure of the hierarchy. So I look on the table and its parents with GetComponentInParent, which includes the table's own GameObject. If nothing turns up there, I look in its children. I compare against null explicitly rather than with the null-coalescing operator, because Unity objects overload equality and the operator does not go through that overload.

The answer is stored once as a mask Vector2 field, m_scrollAxisMask. It starts at Vector2.one, and it becomes Vector2.up for a vertical-only list or Vector2.right for a horizontal-only one. It is filled in OnAwake right after m_table and m_tableUser are fetched, since both are needed to decide. Applying the mask is a component-wise Vector2.Scale, wrapped in a tiny private helper so every entry point uses the same rule.

Applying it only at the end of GetItemCellSizeByIndex fixes the computed offsets, but the public Vector2 overloads of SetForceOffsetPosition and SetScrollPosition would still forward any sideways component a caller supplies. I want the rule "the shop list only moves along its scroll axis" to hold for every path through the layer. So both Vector2 overloads also pass their argument through the mask before calling m_table. Masking twice on the index path is harmless because the mask is idempotent. This is a change a caller of those overloads could notice: on a single-direction list, the cross-axis part of the vector they pass is now dropped. On a list that scrolls both ways, or where the direction is unknown, the mask is Vector2.one and nothing changes.

The int overload SetForceOffsetPosition(int) hands the index straight to m_table.SetForceOffsetPosition(cellIndex) and never goes through the pixel computation. The tutorial uses exactly that overload with an index from its step data. So that path is untouched, and it keeps whatever conversion the table itself does. The tutorial's other use, GetButtonTransformAboutItemCell, is about finding cells, not moving them, and is unaffected.

Here are two worked examples on a vertical list with the 600×120 prefab and a (0,10) gap. At index 3 the present lines produce (1800,390); the new lines produce (0,390). At index 0 both produce (0,0), so jumping to a crystal list that starts at the top is unchanged. If the ScrollRect is found with both vertical and horizontal enabled, the mask stays Vector2.one and index 3 still yields (1800,390), the same as today. That is the conservative choice, because I cannot tell which component the caller meant.

There are a few edge cases. If m_table is null when the axis is resolved, I leave the mask at one and return early, mirroring how GetItemDataTransform already tolerates a missing table. If no ScrollRect is found and the gap is zero on both axes, the fallback cannot decide and the mask stays at one. A negative index still multiplies through to a negative offset as before. That is not part of this problem and I leave it alone. The sign of the scroll-axis component is preserved, so whatever convention the table uses for positive y stays the same.

Two comments have to change so they stay true. GetItemCellSizeByIndex's doc currently promises the offset on both axes with the (1800,390) example. It will now say the offset is taken along the scroll axis only, and give (0,390) for the vertical case. The new field and the resolving method get short comments explaining the preference order and the pass-through default. The comment on the parameterless SetForceOffsetPosition, "jumps straight to the start of the crystal list", remains accurate.

A test should pin down four things. First, a vertical-only ScrollRect with the example prefab and gap gives (0,390) for index 3 through SetScrollPosition(int, ...). Second, the same setup passes (0, y) to the table when SetForceOffsetPosition(Vector2) is called with a diagonal vector. Third, a horizontal-only setup keeps x and zeroes y. Fourth, a table with no ScrollRect and a zero gap forwards vectors unchanged. Index 0 producing (0,0) in every configuration is a cheap extra check.

@@ -14,6 +14,10 @@
      
     private BlTable                     m_table = null;
     private UIItemShopTableUser         m_tableUser = null;
+
+    // Axes the item list scrolls along. Offsets are scaled by this so the cross axis stays put;
+    // Vector2.one means the direction is unknown or both axes scroll.
+    private Vector2                     m_scrollAxisMask = Vector2.one;
     
     public override UILayerController.GNBLayer GNBType()
     {
@@ -54,6 +58,8 @@
     {
         m_table = GetComponentInChildren<BlTable>();
         m_tableUser = GetComponentInChildren<UIItemShopTableUser>();
+
+        ResolveScrollAxis();
 
         RefreshCurrency();
         RefreshExplainText();
@@ -161,8 +167,63 @@
     }
 
     /// <summary>
-    /// The offset is (cell size + gap) times the index on both axes. For example, (600,120) plus
-    /// (0,10) at index 3 gives (1800,390).
+    /// Works out which axis the item list scrolls along. The ScrollRect driving the table is
+    /// preferred; without one, the gap between cells decides. When neither settles it, both axes
+    /// stay enabled so offsets pass through unchanged.
+    /// </summary>
+    private void ResolveScrollAxis()
+    {
+        m_scrollAxisMask = Vector2.one;
+
+        if (m_table == null)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = m_table.GetComponentInParent<ScrollRect>();
+
+        if (scrollRect == null)
+        {
+            scrollRect = m_table.GetComponentInChildren<ScrollRect>();
+        }
+
+        if (scrollRect != null)
+        {
+            if (scrollRect.vertical && !scrollRect.horizontal)
+            {
+                m_scrollAxisMask = Vector2.up;
+            }
+            else if (scrollRect.horizontal && !scrollRect.vertical)
+            {
+                m_scrollAxisMask = Vector2.right;
+            }
+            return;
+        }
+
+        if (m_tableUser != null)
+        {
+            Vector2 gap = m_tableUser.DistanceOfBetweenCell();
+
+            if (gap.x == 0f && gap.y != 0f)
+            {
+                m_scrollAxisMask = Vector2.up;
+            }
+            else if (gap.y == 0f && gap.x != 0f)
+            {
+                m_scrollAxisMask = Vector2.right;
+            }
+        }
+    }
+
+    private Vector2 ConstrainToScrollAxis(Vector2 offset)
+    {
+        return Vector2.Scale(offset, m_scrollAxisMask);
+    }
+
+    /// <summary>
+    /// The offset is (cell size + gap) times the index, along the scroll axis only. For example,
+    /// (600,120) plus (0,10) at index 3 in a vertical list gives (0,390); the cross axis stays 0
+    /// so the list is not pushed sideways.
     /// </summary>
     private Vector2 GetItemCellSizeByIndex(int cellIndex)
     {
@@ -171,7 +232,7 @@
         cellSize += m_tableUser.DistanceOfBetweenCell();
         cellSize *= cellIndex;
 
-        return cellSize;
+        return ConstrainToScrollAxis(cellSize);
     }
 
     /// <summary>
@@ -190,12 +251,12 @@
 
     public void SetForceOffsetPosition(Vector2 offsetPosition)
     {
-        m_table.SetForceOffsetPosition(offsetPosition);
+        m_table.SetForceOffsetPosition(ConstrainToScrollAxis(offsetPosition));
     }
 
     public void SetScrollPosition(Vector2 distance, float velocityMultiply)
     {
-        m_table.SetForceScrolling(distance, velocityMultiply);
+        m_table.SetForceScrolling(ConstrainToScrollAxis(distance), velocityMultiply);
     }
 
     public void SetScrollPosition(int cellIndex, float velocityMultiply)
